Pressing Generate with no contract note ticked, or when the procedure returns no file, still goes on to zip a folder that was never created. Pressing Download before anything has been generated fails. The user should get a clear message in both cases, not an error page.

In `btnGenerate_Click` the page builds the selection, calls `procedure()` and then `ZIPFILES()` without checking any of it. When nothing is ticked, the chk method leaves an empty table in `ViewState["contractsp"]` and the loop in `procedure()` does nothing. When every client's table 0 comes back empty, no create method runs either. In both cases no `Files_…_<userid>_<StrDateTime>` folder exists for this request, yet `ZIPFILES()` still asks `ConvertToZip` to zip it. That probably throws, so the user gets an error page and no explanation. `btndownload_Click` calls `this.ViewState["filespath"].ToString()` outright, so pressing Download before a successful Generate throws a NullReferenceException.

I want the page to stop early and tell the user what to do. The selection table is already in `ViewState["contractsp"]` by the time the chk method returns, so an empty table is the natural "nothing ticked" test. To tell whether any file was written, I use `ViewState["filespath"]`. Only a create method sets it, just before it writes a file. I remove it before `procedure()` runs. Otherwise a path left from an earlier Generate on the same page would look like success and point Download at an old zip. I could count files in the folder instead, but the folder name depends on `StrDateTime` and the type prefix. The ViewState entry is the signal the download already relies on.

One edge case follows from this. After an unsuccessful Generate the earlier path is gone, so Download must also cope with a missing `filespath`. It gets the same kind of alert, sent through `ScriptManager.RegisterStartupScript` like the page's other scripts. A successful run behaves as before: zip, then `dispalycreate()`. The download of an existing zip is also unchanged.

Two examples. With type 0 and no rows ticked, the current code reaches `ZIPFILES()` for a folder that does not exist. With the change it shows "Please select at least one contract note." and returns before `procedure()`. Pressing Download on a fresh page currently throws. With the change it shows "Please generate the STP files before downloading." A test should cover both, and should also check that an earlier path does not survive a Generate that writes nothing.

@@ -174,7 +174,21 @@
         {
             chkforFTISO15022();
         }
+        // Nothing ticked means nothing to send, so tell the user instead of zipping a folder
+        // that was never created.
+        if (((DataTable)ViewState["contractsp"]).Rows.Count == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "NOSELECTION", "alert('Please select at least one contract note.');", true);
+            return;
+        }
+        // Cleared so that only a file written by this run can be zipped and downloaded.
+        ViewState.Remove("filespath");
         procedure();
+        if (ViewState["filespath"] == null)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "NOFILE", "alert('No STP file was generated for the selected contract notes.');", true);
+            return;
+        }
         ZIPFILES();
 
         ScriptManager.RegisterStartupScript(this, this.GetType(), "dispaly", "dispalycreate();", true);
@@ -644,6 +658,11 @@
     /// </summary>
     protected void btndownload_Click(object sender, EventArgs e)
     {
+        if (this.ViewState["filespath"] == null)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "NOFILE", "alert('Please generate the STP files before downloading.');", true);
+            return;
+        }
         string path = this.ViewState["filespath"].ToString() + ".zip";
         System.IO.FileInfo file = new System.IO.FileInfo(path);
 
